Typing a baseline by hand in the baseline editor is slow, because the sensor boxes ignore the grid they form: an arrow key never leaves the current box. The arrow keys should work as in a table. Up and Down go to the previous or next sensor of the same field, and with Ctrl to the first or last one. Left and Right go to the neighbouring field once the caret is at that end of the text or the whole text is selected. Boxes that cannot take focus are skipped, the text arrived at is selected, and Shift and Alt combinations behave as today.

The dialog shows each sensor field as 32 numbered text boxes and gathers them into parallel arrays, so one index reaches the same sensor in every field. That is a table in all but name, with five fields across and 32 entries down. The code already knows this shape, but the keyboard gets no benefit from it.

BeginEventTable attaches key handlers to the list view, to TxtCount and to TxtCollector. None of the lines there touch the sensor boxes. A sensor box therefore treats an arrow key as a plain single-line text box does: the caret moves inside the text and stops at its end. To reach the next sensor of the same field the user needs the mouse, or Tab in whatever order the layout defines. For a column of 32 values that is a lot of wasted motion.

The knowledge needed to fix this is the pair of field and entry for the box that has the focus. I add one more array, m_ArrayTextBox_Grid, that holds the five existing arrays in the order address, length, DataX, DataY, temperature. It holds references to the same arrays, so it adds no second list of box names to keep in step. The five separate arrays keep their names and contents, because the rest of the dialog probably reads and writes through them.

Finding the position of a box is a search with Array.IndexOf through those five arrays. At 160 boxes and one search per key press the cost is irrelevant. I considered storing the position in each box's Tag, but Tag is a shared slot that other code in the dialog could be using, and a stored position could drift from the arrays. I also rejected parsing the number out of the control name, since the arrays already state the order.

The handler cannot simply join the others in BeginEventTable. The constructor calls BeginEventTable before DoInitThreadObject, and the arrays are filled only by LoadControlArray inside the latter, so a loop over them at that earlier point would meet null. Swapping the constructor calls would be worse, because the data load would then run before the ordinary handlers are attached. So the sensor boxes get their own small method, called straight after LoadControlArray, and the comments on the constructor and in BeginEventTable say where that happens.

Up and Down have no useful meaning in a single-line number box, so they always belong to the grid. They are marked handled even when there is nowhere to go, otherwise the caret would drift sideways in the first or last box. Left and Right are different, because people need them to correct a digit. They leave the box only when the caret already stands at that end, or when the whole text is selected.

The whole-text case matters because of what happens on arrival. The new box gets SelectAll, so typing replaces the old value at once. If a full selection did not count as being at the edge, every horizontal step after the first would need two presses, one to collapse the selection and one to move. Anyone who wants to edit inside the value after arriving can press Home or End, which keep their normal effect. An empty box has both lengths at zero, so it counts as fully selected and can be left in either direction.

Take TxtTemperature_31 holding "1.25" with the caret after the last digit. Today Down does nothing useful: the caret is at position 4 and stays there. With the new handler FindSensorBox yields field 4 and entry 30, MoveSensorFocus tries entry 31, and the focus lands in TxtTemperature_32 with its text selected. A second Down tries entry 32, which is outside the array of 32, so the focus stays put and the key is swallowed.

Now take the same box with the caret at position 2 and press Left. The caret goes to position 1 today and still does, because neither condition for leaving holds. With the caret at position 0, Left today has no effect, while the new code tries field 3 at entry 30 and reaches the DataY box of the same sensor. Right from the end of a temperature box tries field 5, finds no such field, and leaves the key to the text box.

Modifiers need care. Shift with an arrow extends a selection and Alt belongs to the window, so the handler returns before doing anything for either. Ctrl with Left or Right is word movement and is left alone too. Ctrl with Up or Down jumps to the first or last entry of the field, which falls out of the same stepping method by starting just outside the array, at -1 or at its length, and walking inward.

Some boxes may be unable to take the focus, since the dialog switches its editing controls on and off. MoveSensorFocus therefore keeps stepping in the same direction until it finds a box whose CanFocus is true, or runs out of the grid. If nothing is reachable it returns false and the focus does not move. A box that is merely read-only can still take the focus, so if that is how a record is shown, the user can walk through it without changing anything.

I do not include Enter as another way down. A form with an accept button consumes Enter before the text box sees it, so the result would depend on settings outside this handler. I also do not tie the movement to the sensor count in TxtCount: all 32 entries stay reachable, which is the predictable choice when the count itself may still change.

One thing to check against the layout is that the fields stand on screen in the order I list them, from address on the left to temperature on the right. That is probably so, but if it is not, Right would jump in a surprising direction, and the remedy would be the order of the five entries in the grid. Callers see no difference in the public surface: they still construct the dialog, set the owner and choose the language exactly as they do now. Moving the focus changes no text, so it does not by itself alter a record.

A test needs a shown form with editing enabled, because CanFocus is false before the window exists. It should pin down Down from entry 30 to entry 31 of one field, Down in the last entry staying put, Left at caret 0 against Left in mid-text, and Ctrl with Up reaching the first entry. A disabled box between two enabled ones should be stepped over, and Shift with Right should still only extend the selection. Constructing the dialog without showing it should go on working, since attaching the handlers needs nothing but the boxes themselves.

@@ -3,7 +3,8 @@
  * controls, attaches the button, list view and key handlers, then opens the BaseLine.db database
  * through a BaseLineData_SQL helper and calls InitLvw_BaseLine and LoadBaseLineData. Each sensor
  * field is shown in 32 numbered text boxes, which are gathered into parallel arrays so one index
- * reaches one numbered entry in every field. Captions come from a SystemLanguage table that
+ * reaches one numbered entry in every field, and the arrow keys move the focus between the
+ * boxes along those same arrays. Captions come from a SystemLanguage table that
  * SetupLanguage swaps, and HasModify exposes the modification flag to the caller.
  */
 using System;
@@ -40,6 +41,13 @@
         private TextBox[] m_ArrayTextBox_Temperature;
 
         /// <summary>
+        /// The five arrays above as one grid: the first index is the field, from address to
+        /// temperature, and the second is the numbered entry. It refers to the same arrays and is
+        /// used to move the focus with the arrow keys.
+        /// </summary>
+        private TextBox[][] m_ArrayTextBox_Grid;
+
+        /// <summary>
         /// Stays -1 until SetupLanguage first runs; after that it is 0 for English and any other
         /// value for Chinese.
         /// </summary>
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// The order matters: InitializeComponent creates the controls that BeginEventTable
-        /// attaches handlers to and that DoInitThreadObject fills with data.
+        /// attaches handlers to and that DoInitThreadObject fills with data. The sensor boxes get
+        /// their key handler in DoInitThreadObject, because their arrays are built there.
         /// </summary>
         public BaseLineEditDlg()
         {
@@ -197,7 +206,8 @@
             Lvw_BaseLine.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown_Lvw_BaseLine);
 
             // TxtCount and TxtCollector share the OnKeyPress handler; TxtCollector also gets its
-            // own KeyDown handler.
+            // own KeyDown handler. The sensor boxes are not handled here, since their arrays are
+            // still null at this point; see BeginEventTable_SensorGrid.
             TxtCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
 
             TxtCollector.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown_TxtCollector);
@@ -218,6 +228,8 @@
             // Must run before Reset_SensorParam and before anything else touches the five TextBox
             // arrays, which are null until then.
             LoadControlArray();
+            // Needs the arrays that LoadControlArray has just filled.
+            BeginEventTable_SensorGrid();
             Reset_SensorParam();
 
             TxtCollector.Text = "";
@@ -272,6 +284,127 @@
                 // when no records were loaded.
                 OnItemSelectionChanged_Lvw_BaseLine(Lvw_BaseLine, new ListViewItemSelectionChangedEventArgs(Lvw_BaseLine.Items[0], 0, true));
             }
+        }
+
+        /// <summary>
+        /// Must run after LoadControlArray, which builds the grid, and only once, because every
+        /// call adds the handler again.
+        /// </summary>
+        private void BeginEventTable_SensorGrid()
+        {
+            foreach (TextBox[] ArrayTextBox in m_ArrayTextBox_Grid)
+            {
+                foreach (TextBox Box in ArrayTextBox)
+                {
+                    Box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown_SensorGrid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move between the entries of one field, with Ctrl to the first or last one.
+        /// Left and Right move between the fields of one entry, but only from the end of the text,
+        /// so that they still move the caret inside a value.
+        /// </summary>
+        private void OnKeyDown_SensorGrid(object sender, KeyEventArgs e)
+        {
+            TextBox Box = (TextBox)sender;
+            int Field;
+            int Entry;
+
+            // Shift extends the selection and Alt belongs to the window, so both are left alone.
+            if (e.Shift || e.Alt || !FindSensorBox(Box, out Field, out Entry))
+            {
+                return;
+            }
+
+            // A box reached with the arrow keys has its whole text selected. That counts as being
+            // at both ends, so the next key press can move on. An empty box counts as well.
+            bool AllSelected = (Box.SelectionLength == Box.TextLength);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (e.Control)
+                    {
+                        MoveSensorFocus(Field, -1, 0, 1);
+                    }
+                    else
+                    {
+                        MoveSensorFocus(Field, Entry, 0, -1);
+                    }
+                    // Handled even without a move, or the caret would drift inside the text.
+                    e.Handled = true;
+                    break;
+
+                case Keys.Down:
+                    if (e.Control)
+                    {
+                        MoveSensorFocus(Field, m_ArrayTextBox_Grid[Field].Length, 0, -1);
+                    }
+                    else
+                    {
+                        MoveSensorFocus(Field, Entry, 0, 1);
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Keys.Left:
+                    if (!e.Control && (AllSelected || (Box.SelectionStart == 0 && Box.SelectionLength == 0)))
+                    {
+                        e.Handled = MoveSensorFocus(Field, Entry, -1, 0);
+                    }
+                    break;
+
+                case Keys.Right:
+                    if (!e.Control && (AllSelected || Box.SelectionStart == Box.TextLength))
+                    {
+                        e.Handled = MoveSensorFocus(Field, Entry, 1, 0);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a box in the grid; returns false when the box is not part of it.
+        /// </summary>
+        private bool FindSensorBox(TextBox Box, out int Field, out int Entry)
+        {
+            Entry = -1;
+            for (Field = 0; Field < m_ArrayTextBox_Grid.Length; Field++)
+            {
+                Entry = Array.IndexOf(m_ArrayTextBox_Grid[Field], Box);
+                if (Entry >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps away from the given position until a box can take the focus, then selects its
+        /// text. Returns false, leaving the focus alone, when the edge of the grid comes first.
+        /// The start position itself is never tried, so it may lie just outside the grid.
+        /// </summary>
+        private bool MoveSensorFocus(int Field, int Entry, int FieldStep, int EntryStep)
+        {
+            Field += FieldStep;
+            Entry += EntryStep;
+            while (Field >= 0 && Field < m_ArrayTextBox_Grid.Length
+                && Entry >= 0 && Entry < m_ArrayTextBox_Grid[Field].Length)
+            {
+                TextBox Box = m_ArrayTextBox_Grid[Field][Entry];
+                if (Box.CanFocus)
+                {
+                    Box.Focus();
+                    Box.SelectAll();
+                    return true;
+                }
+                Field += FieldStep;
+                Entry += EntryStep;
+            }
+            return false;
         }
 
         /// <summary>
@@ -464,6 +597,16 @@
 			    TxtTemperature_31,
 			    TxtTemperature_32,
 		    };
+
+            // The order of the fields here is the order in which Left and Right pass through them.
+            m_ArrayTextBox_Grid = new TextBox[][]
+		    {
+			    m_ArrayTextBox_Address,
+			    m_ArrayTextBox_Length,
+			    m_ArrayTextBox_DataX,
+			    m_ArrayTextBox_DataY,
+			    m_ArrayTextBox_Temperature,
+		    };
         }
     }
 }
